The rule that an entry ending in "<R>" means a required field is spelled out separately wherever the walk-in form configuration reads or writes such entries. The handling of the two fields that must always be on the form, meal opt-in and attendee status, is written out twice in nearly the same words. Changing the marker or the set of mandatory fields therefore means touching several spots that have to agree. Please have each rule stated once. The resulting form must stay exactly as it is: same fields, same order, same required flags.

The "<R>" ending is a small format of its own, and the present code knows it in four string literals. The loop over fieldKeys tests for it with EndsWith and then strips it with Replace, and the must-have code glues it onto two names when it adds them to the list. Nothing ties those literals together. If one of them drifts, a must-have entry would no longer be recognised as required, or its name would keep the marker and most likely match no attendee field.

The must-have part has a second problem. It performs one procedure twice: find the first entry that starts with a name, remove it if there is one, and later append the name with the marker. The meal opt-in version writes its name as a literal in two places, while the status version keeps its name in a local variable, so the two halves do not even look alike. A third mandatory field would mean a third copy, with an index check and an append that are easy to get out of step.

I want the marker in one constant, RequiredMarker, and the mandatory names in one ordered array, MustHaveFieldNames. Reading an entry becomes a small method, ParseFieldKey, which returns the clean name and reports through an out parameter whether the entry is required. The must-have code becomes a single loop over the array. I considered a small class for a parsed entry, but the list holds plain strings and the loop needs only two values from each, so a type would add more than it saves. I declare isReq before the call instead of inline, which keeps the syntax conservative.

The parsing has to keep its exact meaning. Today the marker is tested on the trimmed entry, but the stripping starts again from the untrimmed key and trims afterwards. Stripping from the already trimmed text gives the same name, because outer whitespace goes either way. For " b__v <R> " the present lines test "b__v <R>", set isReq to true and end with "b__v"; ParseFieldKey does the same. For "a__v" both give "a__v" and false. I keep Replace rather than cutting off the last three characters, because Replace clears every occurrence: "b__v<R><R>" yields "b__v" today and must still do so. An entry with the marker only in the middle stays untouched and not required.

The order of operations in the must-have code does change, so I checked it. Today both removals happen first and both appends follow; in the loop, meal opt-in is removed and appended before status is looked up. Take the entries "event_attendee_status__v", "title__v" and "meal_opt_in__v<R>". The present lines leave "title__v" and then append "meal_opt_in__v<R>" and "event_attendee_status__v<R>". The loop passes through an intermediate list of status, title and meal, then takes status from the front and appends it, ending in the same three entries in the same order. This is safe because neither name is a prefix of the other, so the freshly appended meal entry can never be taken for a status entry.

One oddity I leave alone on purpose. The lookup uses StartsWith on the raw entry, so " meal_opt_in__v" with a leading space is not found and stays next to the appended one. Trimming there would change which fields appear, and this work is meant to change no result. For the same reason only the first matching entry is taken out, as now.

The required flag matters beyond this class: the field holder shows its input line according to IsReq, and the create control leaves a picklist unselected when the item is required. The new members are all private, and the signatures those callers use stay put, so nothing outside has to follow.

A test should pin the parsed outcome for a plain entry, a marked one, one with spaces around the marker and one with a doubled marker. For the mandatory fields it should cover neither present, both present in reverse order, and one already marked, checking names, order and flags. The class gets its metadata provider from the service locator, so such a test probably needs a stub registered there.

@@ -26,6 +26,12 @@
 
 		private List<WalkInFieldItem> _items;
 		bool? _isValid;
+
+		// Ending that marks a walk-in field entry as required.
+		private const string RequiredMarker = "<R>";
+
+		// Fields that close the form, in this order.
+		private static readonly string[] MustHaveFieldNames = { "meal_opt_in__v", "event_attendee_status__v" };
 
 		public WalkInFieldsConfig(MMedicalEvent medicalEvent)
 		{
@@ -73,6 +79,14 @@
 			return OrgFieldName == inputFldNameC || OrgFieldName == inputFldName;
 		}
 
+		// Gives the bare field name of one entry. Example: " b__v<R>" gives "b__v" and isReq is true.
+		private static string ParseFieldKey(string key, out bool isReq)
+		{
+			string fldName = key.Trim();
+			isReq = fldName.EndsWith(RequiredMarker);
+			return isReq ? fldName.Replace(RequiredMarker, string.Empty).Trim() : fldName;
+		}
+
 		private void PrepareWalkInFieldItems(bool addMustHaveFields)
 		{
 			if (_items != null)
@@ -99,13 +113,8 @@
 
 			foreach (string key in fieldKeys)
 			{
-				string fldName = key.Trim();
-				bool isReq = false;
-				if (fldName.EndsWith("<R>"))
-				{
-					isReq = true;
-					fldName = key.Replace("<R>", string.Empty).Trim();
-				}
+				bool isReq;
+				string fldName = ParseFieldKey(key, out isReq);
 				// Keys with no matching attendee field are skipped silently, so misspelled entries
 				// simply do not appear on the form.
 				var fieldResult = eventAttendeeDesc.Fields.FirstOrDefault(x => MatchName(x.Name, fldName));
@@ -134,21 +143,16 @@
 				return;
 			}
 
-			var mealOptInHasIndex = keys.FindIndex(x => x.StartsWith("meal_opt_in__v"));
-			if (mealOptInHasIndex >= 0)
-            {
-				keys.RemoveAt(mealOptInHasIndex);
-            }
+			foreach (string fieldName in MustHaveFieldNames)
+			{
+				int existingIndex = keys.FindIndex(x => x.StartsWith(fieldName));
+				if (existingIndex >= 0)
+				{
+					keys.RemoveAt(existingIndex);
+				}
 
-            var statusName = "event_attendee_status__v";
-			var statusHasIndex = keys.FindIndex(x => x.StartsWith(statusName));
-            if (statusHasIndex >= 0)
-            {
-                keys.RemoveAt(statusHasIndex);
-            }
-
-            keys.Add("meal_opt_in__v<R>");
-			keys.Add($"{statusName}<R>");
+				keys.Add(fieldName + RequiredMarker);
+			}
         }
 	}
 
